When an exchange in the UsbManager tests goes wrong, xUnit reports only a bare "Assert.True() Failure": no hint of which frame was refused, what invalid reply came back, or how many retries happened before Fail failed to arrive. Failures should explain themselves.

The `Exchange` helper checks two things with a bare `Assert.True`: that `usb.Send(frame)` accepts the frame, and that `ParseMsg(raw)` yields a message with `IsValid`. Both tests that wait for `Fail` also use a bare `Assert.True(failed.Wait(3000))`. When any of these fails, the runner prints only "Assert.True() Failure". The retry test calls `Exchange` three times, with SetBaud, EnSerial and Device_GetID, so the report cannot even say which of the three frames was refused. For an invalid reply, the bytes that would explain it are lost. For the Fail wait, the reader cannot tell whether the retry timer ran at all.

xUnit's `Assert.True(bool, string)` overload already carries a user message, so no new dependency is needed. I add a small `Hex` helper that turns a byte array into text with `BitConverter.ToString`, which lives in `System` and is already imported. The helper maps null to "null", because `usb.Read()` might hand back null and `BitConverter.ToString(null)` would throw and hide the real failure. I do not turn the timeout in `Exchange` into an assertion. The retry test relies on it returning null when the device stays silent.

Examples: if Send returns false for the Interface_GetID frame, the failure now reads "Send refused frame" followed by the frame in dashed hex, for example "...-0A-...", instead of nothing. If the reply does not parse, the message shows both the raw reply and the frame that provoked it. In the retry test, a missing Fail now reports the retry count, for example "Fail was not raised within 3000 ms after 0 retries", which points at the retry timer rather than at the interface. The retries assertion stays an `Assert.Equal(2, retries)` with its own expected/actual output. In the no-interface test, the message says no interface is present, so a timeout there is not mistaken for a device problem.

No check is dropped or loosened. Every condition stays the same, and only the diagnostics attached to it grow. The passing behaviour of all three tests is unchanged.

@@ -33,6 +33,11 @@
         /// Sends one frame and returns the data of the report announced by NewIncommingData, or
         /// null when none comes.
         /// </summary>
+        private static string Hex(byte[] bytes)
+        {
+            return bytes == null ? "null" : BitConverter.ToString(bytes);
+        }
+
         private static byte[] Exchange(UsbManager usb, byte[] frame)
         {
             byte[] raw = null;
@@ -41,11 +46,11 @@
             usb.NewIncommingData += onData;
             try
             {
-                Assert.True(usb.Send(frame));
+                Assert.True(usb.Send(frame), $"Send refused frame {Hex(frame)}");
                 if (!got.Wait(1000))
                     return null;
                 MtBusCmdStruct msg = ParseMsg(raw);
-                Assert.True(msg.IsValid);
+                Assert.True(msg.IsValid, $"Reply {Hex(raw)} to frame {Hex(frame)} is not a valid MtBus message");
                 return msg.B5Bx_data;
             }
             finally
@@ -77,7 +82,7 @@
             usb.EnableRetryTimer(true);
 
             Assert.Null(Exchange(usb, GetCommand(MtBusCommands.Device_GetID)));
-            Assert.True(failed.Wait(3000));
+            Assert.True(failed.Wait(3000), $"Fail was not raised within 3000 ms after {retries} retries");
             Assert.Equal(2, retries);
             Assert.False(usb.IsBusy);
         }
@@ -91,8 +96,8 @@
             usb.EnableRetryTimer(true);
 
             Assert.False(usb.IsConnected);
-            Assert.True(usb.Send(GetCommand(MtBusCommands.Interface_GetID)));
-            Assert.True(failed.Wait(3000));
+            Assert.True(usb.Send(GetCommand(MtBusCommands.Interface_GetID)), "Send refused Interface_GetID with no interface present");
+            Assert.True(failed.Wait(3000), "Fail was not raised within 3000 ms with no interface present");
         }
     }
 }
